The notification tests check only one pass through the buttons: a single tap on enable followed by a single tap on disable. Nothing checks what happens when a player changes their mind again on the same open boss screen. Failures that only appear on the second or later tap would go unnoticed: a reminder that is not scheduled again, one that lands at a different time, a saved choice that stops updating, or buttons that stop swapping. The suite should cover several enable/disable rounds on one screen. Each round should leave exactly one correctly timed reminder after enabling and none after disabling.

Today the Fact opens the boss screen with a ScoreX2 power-up started three hours ago. It taps enable once and checks the saved key, a single reminder about 24 hours after the start, and the swapped buttons. Then it taps disable once and checks that everything is reversed. The Theory covers reminders allowed before opening and the expired power-up. Every path ends after at most one enable and one disable, so the second pass through either button is never run.

The second pass is where toggling code tends to break. The enable button could guard its scheduling with state that is set on the first click and never reset. The toggler could decide visibility once and then stop reacting. Disable could cancel only what it remembers rather than what is really scheduled. Re-enabling could also compute the fire date from something other than the saved start time. Any of these would still pass the current Fact, because that Fact ends after one round.

I want a Theory that takes a number of cycles and, on one open screen, alternates enable and disable that many times. After every enable it checks that the saved choice is 1, that enable is hidden and disable shown, and that exactly one reminder exists near start plus 24 hours. After every disable it checks the reverse state and an empty schedule. Using 2 and 5 cycles covers the first repetition and a longer run without making the test slow. Take cycles 2 with start three hours ago. The present tests tap nothing after the first disable. The new test taps enable a second time and requires exactly one reminder between start+24h−1s and start+24h+1s, then taps disable again and requires an empty list.

The checks after each tap are the same every time, so I pull them into two small helpers instead of copying the asserts into the loop. AssertSingleReminderAt wraps Assert.Single on Scheduled plus the one-second InRange window around start.AddHours(24). That is exactly the pair of asserts the Fact already makes. AssertChoice compares the saved AllowedKey value and both buttons' activeSelf against the expected choice. It checks the disable button as well as the enable button, so a half-swapped state fails.

I also considered a parameter on OpenBossScreen that leaves the power-up unsaved, to cover a boss with no power-up at all. What the screen does when the date key is missing is not pinned down anywhere in these tests. The existing assertions fully define what repeated toggling must do, because every round should look like the single round the Fact already checks. So I stay with toggling and assert nothing the current tests do not already support.

The existing Theory's final line spells out the same InRange window by hand on Scheduled[0]. I switch it to AssertSingleReminderAt so both tests state the reminder time the same way. It stays guarded by if (locked), and the count assertion above it still requires exactly one entry in that case, so nothing is loosened. Assert.Single on a one-element list adds nothing beyond that count check. For the 23.5-hour tap case, the old and new lines both demand one reminder at start plus 24 hours, within one second.

Edge cases: the loop starts from the state the Fact establishes on opening, with enable shown and nothing scheduled. The first tap therefore behaves like the Fact's, and only later rounds are new ground. Every iteration's disable round asserts the preference is 0. The key has been written by then, so that check does not depend on a default value. Because DateTime.Now is sampled once before opening and all checks use the stored start, the one-second window does not drift however many cycles run. The constructor's EngineLoop.Reset isolates each case as it already does.

The header comment says the file checks that the buttons save the choice and swap. I extend that sentence to mention several changes of mind on one open screen, so it still describes what the file covers. No production code changes, and the Fact keeps its assertions exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks how the boss screen schedules the local reminder for the ScoreX2 power-up and how the
- * enable and disable buttons save the player's choice and swap. OpenBossScreen saves the power-up
+ * enable and disable buttons save the player's choice and swap, including when the player
+ * changes their mind several times on one open screen. OpenBossScreen saves the power-up
  * with a chosen start time and then activates a screen carrying the power-up, boss and
  * notification scripts. Scheduled reads the platform service's list, so each assertion sees what
  * is scheduled at that moment.
@@ -60,6 +61,21 @@
         return button;
     }
 
+    /// <summary>Exactly one reminder is scheduled, 24 hours after the power-up's start, give or take one second.</summary>
+    private static void AssertSingleReminderAt(DateTime powerUpStart)
+    {
+        var reminder = Assert.Single(Scheduled);
+        Assert.InRange(reminder.FireDate, powerUpStart.AddHours(24).AddSeconds(-1), powerUpStart.AddHours(24).AddSeconds(1));
+    }
+
+    /// <summary>The saved choice matches and only the button that reverses it is visible.</summary>
+    private void AssertChoice(bool allowed)
+    {
+        Assert.Equal(allowed ? 1 : 0, PlayerPrefs.GetInt(AllowedKey));
+        Assert.Equal(!allowed, _enable.activeSelf);
+        Assert.Equal(allowed, _disable.activeSelf);
+    }
+
     [Fact]
     public void ButtonsSaveTheChoiceAndSwapWhileALockedBossGetsItsReminder()
     {
@@ -87,6 +103,30 @@
     }
 
     /// <summary>
+    /// The player changes their mind several times on the open boss screen: every tap on enable
+    /// leaves exactly one reminder a day after the power-up's start, every tap on disable leaves
+    /// none, and the buttons swap each time.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RepeatedToggling_KeepsOneReminderAndSwapsEveryTime(int cycles)
+    {
+        var start = DateTime.Now.AddHours(-3);
+        OpenBossScreen(start);
+        for (var i = 0; i < cycles; i++)
+        {
+            _enable.GetComponent<EnableNotificationBtn>().Click();
+            AssertChoice(true);
+            AssertSingleReminderAt(start);
+
+            _disable.GetComponent<DisableNotificationBtn>().Click();
+            AssertChoice(false);
+            Assert.Empty(Scheduled);
+        }
+    }
+
+    /// <summary>
     /// Reminders allowed earlier or by a tap on the open boss screen: while the power-up runs (the
     /// boss is locked) the one reminder falls 24 hours after its start; once it has run out there is
     /// none.
@@ -110,6 +150,6 @@
         // allowed.
         Assert.Equal(!locked, _enable.activeSelf);
         if (locked)
-            Assert.InRange(Scheduled[0].FireDate, start.AddHours(24).AddSeconds(-1), start.AddHours(24).AddSeconds(1));
+            AssertSingleReminderAt(start);
     }
 }
